When the user leaves an entry control, the fields that depend on it can stay stale. Clearing or shortening an item code or a type is not always noticed, so the old description, item information and category remain. The remembered entry code and description can come from two different items, depending on which item control was left. Choosing a type that blanks the CCI field leaves an earlier check number in place and editable. Dependent fields should always match what was entered, because otherwise an entry can be saved with mismatched details. Tabbing through unchanged values must still do nothing extra.

The focus handler has a simple contract: when a control loses focus, whatever hangs off it is brought into line, and cRCode and cRType remember the last value handled so that a second exit with the same value is free. I see three ways the present lines break that contract, and all three end the same way, with a field on screen or a remembered value that belongs to an earlier choice.

The first is the change test itself. Both item branches and the type branch ask `__Usual.__InexactNotEquals` whether the remembered value differs from the buffer. With the default string comparison setting, that operator compares only as far as the right-hand string reaches, and the right-hand side here is the new buffer. Any new value that is a leading part of the old one therefore counts as unchanged, and an empty buffer is a leading part of everything.

Take cRCode as "1200" and a user who shortens the code to "12". The present test looks at two characters, finds them equal, and skips the whole block: the description, ResetInfo and cRCode all stay with "1200". Clearing the code entirely gives the same result. In the other direction, from "12" to "1200", the test does report a difference, so the fault shows only when text gets shorter, which makes it easy to miss. The type branch behaves alike: going from "RD" to an empty type never reaches StDefCat, and the old category stands.

A plain exact comparison is the obvious cure, but it would go too far. A remembered value may well come from a fixed-width field and carry trailing blanks, and today "12  " against "12" correctly counts as the same code. A strict comparison would call that a change and run ResetInfo on a mere tab through the control. So I compare both sides without trailing blanks: "1200" against "12" is a change, "12  " against "12" is not, and a blank value equals an empty one. The reverse padding, "12" remembered and "12  " in the buffer, is reported as a change today and becomes quiet, which is what the remembered value is for.

The second fault is in what the two item branches remember. Leaving the code control stores GLOcENTRYCODE but not GLOcENTRYDESC; leaving the description control stores GLOcENTRYDESC but not GLOcENTRYCODE. Both set cRCode, so whichever runs first silences the other. If a user changes the code and then passes through the description control, the second test finds nothing to do, and the remembered description still belongs to the previous item while the remembered code is new.

I could add the missing assignment to each branch, but the two blocks already do the same job and drifted apart precisely because they were written twice. One private method called from both exits is the better shape. It keeps the present order where that might matter: the description global is set before ResetInfo, as the description branch does now, and the code global after cRCode, as the code branch does now. The Hide, Show and Disable steps after the description test stay outside it, because they have to run on every exit from that control.

The third fault is in the type branch. When the type text occurs in "/RD/EA/DB/OT/IK", the CCI field is set to one space and disabled, and the check field is not touched. Yet the CCI branch has a clear rule that any value other than "Check" disables the check field and zeroes it. Since the CCI control is now disabled, the user cannot enter and leave it to make that rule fire. An entry with CCI "Check" and check number 1045 that is switched to type "RD" ends up with a blank CCI and 1045 still sitting in an enabled check field. With the change, the same switch leaves the check field at 0 and disabled.

For that I move the two statements that clear the check field into a small method and call it from both places. I considered running the full CCI rule from the type branch, but that would read the CCI buffer straight back after setting it, and the outcome is already known there. For the types that keep CCI enabled I do nothing to the check field: the CCI exit still decides, and because the number is now 0, choosing "Check" again fills in nNextCheck as it does for any untouched entry.

Some consequences are worth stating. The check field is cleared on every exit from a listed type, even when the type has not changed, just as the CCI field is reset on every such exit today. ResetInfo and StDefCat will now also run when a code or type has been emptied, which the old test prevented whenever a value had been remembered. They probably cope with a blank, since a buffer holding only spaces could reach them before, but that still has to be checked. The comparison also treats the item code as text, which its handling suggests, and the type buffer is already cast to a string in this branch.

Nothing changes for the windows that create an EditExp. They go through its constructor, and the handler keeps its name, arguments and return value. The new methods are private, so they add nothing that other code could come to depend on.

Tests should pin the comparison first: longer to shorter, value to empty, empty to value, and padding on either side. Then they should change the code, leave the code control, leave the description control, and expect GLOcENTRYCODE and GLOcENTRYDESC to describe the same item; starting from the description control should give the same pair. Last, a "Check" entry with a number that is switched to "RD" should show a blank CCI and a disabled check field holding 0, while a switch to a type outside the list should leave the number alone.

@@ -40,27 +40,15 @@
 			}
 			else if (nameSym == SymbolTable._itemcsle)
 			{
-				// Work runs only when the code buffer no longer inexactly matches cRCode; saving
-				// cRCode afterwards makes a second exit with the same code do nothing.
-				if (__Usual.__InexactNotEquals(cRCode, oDCItemCSLE.Buffer))
-				{
-					oDCDescSLE.Buffer = CoreFunctions.RTrim(oDCItemDSLE.CurrentText);
-					ResetInfo();
-					cRCode = oDCItemCSLE.Buffer;
-					ZipCodes.Functions.GLOcENTRYCODE = cRCode;
-				}
+				// Work runs only when the code differs from cRCode, so a second exit with the same
+				// code does nothing.
+				TakeOverItem();
 			}
 			else if (nameSym == SymbolTable._itemdsle)
 			{
-				// The test compares the item code, not the description, so an edited description
-				// is copied only when the code has also changed.
-				if (__Usual.__InexactNotEquals(cRCode, oDCItemCSLE.Buffer))
-				{
-					oDCDescSLE.Buffer = CoreFunctions.RTrim(oDCItemDSLE.CurrentText);
-					ZipCodes.Functions.GLOcENTRYDESC = CoreFunctions.RTrim(oDCItemDSLE.CurrentText);
-					ResetInfo();
-					cRCode = oDCItemCSLE.Buffer;
-				}
+				// The item code decides here too, not the description, so an edited description is
+				// copied only when the code has also changed.
+				TakeOverItem();
 				// These steps run on every exit from the description control and undo the
 				// focus-gain steps: the ItemC gain shows ItemD and hides Desc, and the ItemD gain
 				// enables oCCPBDesc.
@@ -75,8 +63,7 @@
 				// number is kept.
 				if (__Usual.__InexactNotEquals(oDCCCISLE.Buffer, "Check"))
 				{
-					oDCCheckSLE.Disable();
-					oDCCheckSLE.Buffer = 0;
+					ClearCheckField();
 				}
 				else
 				{
@@ -90,19 +77,21 @@
 			else if (nameSym == SymbolTable._typesle)
 			{
 				// When the type text occurs within the listed string, the CCI field is set to one
-				// space and disabled.
+				// space and disabled. Its own exit can then no longer clear the check field, so
+				// that is done here.
 				if (CoreFunctions.Instr((string)oDCTypeSLE.Buffer, "/RD/EA/DB/OT/IK"))
 				{
 					oDCCCISLE.Buffer = CoreFunctions.Space(1);
 					oDCCCISLE.Disable();
+					ClearCheckField();
 				}
 				else
 				{
 					oDCCCISLE.Enable();
 				}
 				// The default category is recomputed only when the type differs from the last one
-				// stored in cRType.
-				if (__Usual.__InexactNotEquals(cRType, oDCTypeSLE.Buffer))
+				// stored in cRType; a cleared type counts as different.
+				if (EntryTextChanged(cRType, oDCTypeSLE.Buffer))
 				{
 					CategoryEdit.Buffer = StDefCat(oDCTypeSLE.Buffer);
 					cRType = oDCTypeSLE.Buffer;
@@ -123,6 +112,43 @@
 		}
 
 		return __Usual._NIL;
+	}
+
+	// Brings the description, the item information and the remembered entry in line with the item
+	// code, but only when the code differs from the last one handled. Both item controls use this
+	// on exit, so the remembered code and description always belong to the same item.
+	private void TakeOverItem()
+	{
+		if (!EntryTextChanged(cRCode, oDCItemCSLE.Buffer))
+		{
+			return;
+		}
+
+		string cItemDesc = CoreFunctions.RTrim(oDCItemDSLE.CurrentText);
+
+		oDCDescSLE.Buffer = cItemDesc;
+		ZipCodes.Functions.GLOcENTRYDESC = cItemDesc;
+		ResetInfo();
+		cRCode = oDCItemCSLE.Buffer;
+		ZipCodes.Functions.GLOcENTRYCODE = cRCode;
+	}
+
+	// An entry that is not paid by check has no check number and must not accept one.
+	private void ClearCheckField()
+	{
+		oDCCheckSLE.Disable();
+		oDCCheckSLE.Buffer = 0;
+	}
+
+	// Compares the full texts. An inexact comparison stops at the end of the new text and so
+	// misses a value that was shortened or cleared. Trailing blanks are only field padding and do
+	// not count as a change.
+	private static bool EntryTextChanged(__Usual uLast, __Usual uNow)
+	{
+		string cLast = ((string)uLast ?? "").TrimEnd(' ');
+		string cNow = ((string)uNow ?? "").TrimEnd(' ');
+
+		return cLast != cNow;
 	}
 
 	public virtual __Usual FillArray(params __Usual[] args)
